Running the archiving pipeline gives the caller a single true or false. A run skipped because archiving is switched off, because no scope was asked for, or because no commands are registered returns the same true as a run that did all its work. A false does not say which command failed, and an exception does not say which command it came from.

After a run, callers should be able to ask the archiver how it ended, which commands were attempted, and each one's status, time taken and any exception. Return values, thrown exceptions, command order and log messages must stay as they are.

Execute squeezes several quite different endings into one bool. It returns true when the scope is None, when the EnableArchiveFeature setting does not hold the right value, when no commands come back for the scope, and when every command succeeds. The comment in the disabled branch says it outright: a disabled feature reports success, so callers cannot tell a skipped run from a completed one. For a backup that is an uncomfortable ambiguity, because "nothing was archived" and "everything was archived" look identical to the code that asked.

The false side is just as thin. The loop runs every command even when an earlier one fails, and the result is the AND of all statuses. By the time Execute returns, the knowledge of which command spoiled the result is left only in the log and in the Status of the command objects. A caller that wants to tell an operator which step failed would have to search log text, or call GetRegisteredCommands with the same scope and read each command's Status.

Two inputs show the present behaviour. With the setting holding "no", the comparison against "TRUE" fails, a warning is logged and the method returns true. With two commands where the first ends as ExecuteFailed and the second as ExecuteSucceeded, success goes from true to false and stays false, so the method returns false, which does not show that only the first command is to blame.

The most direct fix would be to change what Execute returns, but the bool is its public contract, and callers probably branch on it. Returning false for a disabled feature would be worse still: an installation that has deliberately left archiving off would start to look broken. So I leave the return value exactly as it is and put the detail beside it, in a report that the archiver keeps for its most recent run and exposes as LastRun.

A second Execute variant returning the report would also work, but it does not help when an exception leaves the method, because no return value reaches the caller then. A property on the instance does survive that case, and it is the one where knowing the command matters most. The price is that the property only describes the latest call, so a caller who wants to keep a report has to hold the reference. Each call creates a new report object, so a held reference is not overwritten by the next run.

The report carries the scope, an outcome and a list of entries. The outcome has a separate value for each ending: NothingRequested for the None scope, FeatureDisabled, NoCommands, Succeeded and Failed. There is also Incomplete, which is the starting value. I create the report as the very first thing in Execute and publish it at once, so anything that throws before the end, including the lookup of the registered commands, leaves Incomplete behind rather than the report of some earlier successful run. No special handling is needed for that; the outcome is simply never advanced.

With the new lines, the setting "no" still returns true, but LastRun has the outcome FeatureDisabled and no entries. The two-command case still returns false, the outcome is Failed, Entries holds two items, and FailedEntries holds exactly one, whose CommandType is the first command's type and whose Status is ExecuteFailed. A run where both succeed returns true with the outcome Succeeded and an empty FailedEntries.

Exceptions need more care. A command that throws inside its own Execute escapes the loop today, and so does the copying of parameters: Parameters.Add throws when the key is already there, which the comment beside it says happens with manual commands reused across runs. I put both steps inside the same try, record an entry holding the exception, and rethrow with a bare throw so the type and stack trace reach the caller as before. Swallowing the exception and moving on to the next command would be a different policy, and it is not what is wanted here.

As an example, take a reused manual command whose Parameters already contain the key "depth", run again with "depth" set to 2. Today an ArgumentException leaves the method and the caller has to guess which command it belongs to. With the new lines the same ArgumentException leaves the method, and LastRun shows Incomplete with the offending command as its last entry, Error holding that exception.

That same reuse has a trap in it. A manual command that succeeded earlier probably still carries ExecuteSucceeded when the parameter copy fails on its next run, so reading its Status in the catch block could record a success for something that never ran. The entry's Status is therefore nullable, and I leave it null whenever an exception ended the attempt. Succeeded on an entry requires the status to be ExecuteSucceeded, so a null can never pass for success.

A command can also return normally without having set either of the two final statuses. The switch in the loop already treats that as an error, and the AND already makes the run false. The entry keeps whatever status the command reports, counts as not succeeded, and the outcome becomes Failed. The report therefore agrees with the bool in each case where the method returns: Failed goes with false, and every other final outcome goes with true.

For the time per command I use a Stopwatch started just before the parameters are copied, which needs System.Diagnostics. It covers the parameter copy and the "Executing command" log call as well as the command itself, and both should be negligible next to archiving work. I read it right after the command finishes, ahead of the success or failure logging, and I take it in the catch block too, so a command that runs for a long time and then throws still shows how long it took.

The report, entry and outcome types sit in the namespace next to the archiver instead of inside it. Nested in a generic class, they would become a separate type for each T, and code handling reports for two kinds of item could not share a non-generic method. Their constructors and setters are internal or private, and Entries hands out a read-only view, so only this assembly can fill a report in. LastRun is null until Execute is first called, which the property's comment states. I add no locking, since the report describes one run on one archiver and the loop itself is sequential.

Tests should pin down one case for each outcome, checking the returned bool together with it. The failing case should assert that later commands still appear in Entries after a failed one, in pipeline order. The throwing case should assert that the very same exception object reaches the caller and sits in the last entry, that its Status is null even when the command had succeeded before, and that the outcome stays Incomplete. One more test should run twice on the same archiver and check that the first report, held by the caller, is unaffected by the second run.

@@ -2,6 +2,7 @@
 using System.Reflection;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using SolreTra.Garvevex.Logging;
 using SolreTra.Garvevex.GenericArchiving.FileSystem;
@@ -41,6 +42,7 @@
         private string xmsOrArchiveConnectionString;
         private T genericItem;
         private string commandPluginsDirectory;
+        private ArchiveRunReport lastRun;
 
         /// <summary>
         /// Constructor of the Archiving environment.
@@ -337,6 +339,15 @@
         }
 
         /// <summary>
+        /// Describes the most recent call to Execute on this instance, also when that call ended
+        /// with an exception.  Null until Execute is called for the first time.
+        /// </summary>
+        public ArchiveRunReport LastRun
+        {
+            get { return this.lastRun; }
+        }
+
+        /// <summary>
         /// Gets the list of abstract commands that have registered for or implement a given scope for Generic Archive execution.
         /// </summary>
         /// <param name="executionScope">Backup, Restore, Delete, Enumerate, Verify.</param>
@@ -358,12 +369,21 @@
         /// </summary>
         /// <param name="executionScope">Backup, Restore, Delete, Enumerate, Verify.</param>
         /// <param name="parameters">A grouping of key-value pairs that may indicate execution parameters.</param>
-        /// <returns>If any of the commands in the pipeline were not successful, return false.</returns>
+        /// <returns>
+        /// If any of the commands in the pipeline were not successful, return false.  A run that was skipped
+        /// returns true; LastRun tells it apart from a completed one and lists the result of each command.
+        /// </returns>
         public bool Execute(ArchiveCommandScope executionScope, Dictionary<string, object> parameters = null)
         {
+            // The report is published before any work starts, so an exception anywhere below leaves
+            // an incomplete report behind and not the one of an earlier run.
+            ArchiveRunReport report = new ArchiveRunReport(executionScope);
+            this.lastRun = report;
+
             if (executionScope == ArchiveCommandScope.None)
             {
                 // A None scope is a no-op success, so callers need no special case.
+                report.Outcome = ArchiveRunOutcome.NothingRequested;
                 return true;
             }
 
@@ -374,8 +394,9 @@
             if (String.IsNullOrEmpty(strEnableArchiving) || strToLower != "TRUE")
             {
                 this.logger.Warning(string.Format("Generic archiving execution is disabled.  To enable it, add a config setting for EnableArchiveFeature with the value set to true."));
-                // A disabled feature reports success, so callers cannot tell a skipped run from a
-                // completed one.
+                // A disabled feature returns success; only the outcome in the report tells a
+                // skipped run from a completed one.
+                report.Outcome = ArchiveRunOutcome.FeatureDisabled;
                 return true;
             }
             this.logger.Warning(string.Format("Generic archiving execution is enabled and will proceed now.  To disable it, remove the config setting for EnableArchiveFeature or set the value to something other than true."));
@@ -384,6 +405,7 @@
             if (null == cmds || cmds.Count <= 0)
             {
                 // no commands registered? maybe that's allowable for certain use cases.  treat it as if it worked.
+                report.Outcome = ArchiveRunOutcome.NoCommands;
                 return true;
             }
 
@@ -394,17 +416,30 @@
             bool success = true;
             foreach (IArchiveCommand command in cmds)
             {
-                foreach (KeyValuePair<string, object> parameter in parameters)
-                {
-                    // Dictionary.Add throws on a key that is already present. That happens with
-                    // manual commands, which are reused across runs with the same parameters.
-                    command.Parameters.Add(parameter.Key, parameter.Value);
-                }
-
-                this.logger.Warning(string.Format("Executing command '{0}'.", command.GetType().Name));
-                // Execution does not stop when a command fails; every command runs, and only the
-                // combined result reflects the failure.
-                command.Execute();
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    foreach (KeyValuePair<string, object> parameter in parameters)
+                    {
+                        // Dictionary.Add throws on a key that is already present. That happens with
+                        // manual commands, which are reused across runs with the same parameters.
+                        command.Parameters.Add(parameter.Key, parameter.Value);
+                    }
+
+                    this.logger.Warning(string.Format("Executing command '{0}'.", command.GetType().Name));
+                    // Execution does not stop when a command fails; every command runs, and the
+                    // failure shows in the combined result and in the command's report entry.
+                    command.Execute();
+                }
+                catch (Exception ex)
+                {
+                    // No status is recorded here: a reused manual command can still carry the
+                    // success of an earlier run.
+                    report.Record(new ArchiveRunEntry(command.GetType(), null, watch.Elapsed, ex));
+                    throw;
+                }
+
+                report.Record(new ArchiveRunEntry(command.GetType(), command.Status, watch.Elapsed, null));
                 switch (command.Status)
                 {
                     case ArchiveCommandStatus.ExecuteSucceeded:
@@ -423,7 +458,114 @@
                 success &= command.Status == ArchiveCommandStatus.ExecuteSucceeded;
             }
 
+            report.Outcome = success ? ArchiveRunOutcome.Succeeded : ArchiveRunOutcome.Failed;
             return success;
+        }
+    }
+
+    /// <summary>
+    /// The ways in which a run of the archiving pipeline can end.
+    /// </summary>
+    public enum ArchiveRunOutcome
+    {
+        /// <summary>The run has not reached its end: it is still going on, or an exception cut it short.</summary>
+        Incomplete = 0,
+        /// <summary>The requested scope was None, so there was nothing to do.</summary>
+        NothingRequested,
+        /// <summary>Archiving is not enabled in the configuration; no command ran.</summary>
+        FeatureDisabled,
+        /// <summary>No commands are registered for the requested scope.</summary>
+        NoCommands,
+        /// <summary>Every command ran and succeeded.</summary>
+        Succeeded,
+        /// <summary>Every command ran, and at least one of them did not succeed.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// The result of one command within a run of the archiving pipeline.
+    /// </summary>
+    public sealed class ArchiveRunEntry
+    {
+        internal ArchiveRunEntry(Type commandType, ArchiveCommandStatus? status, TimeSpan duration, Exception error)
+        {
+            this.CommandType = commandType;
+            this.Status = status;
+            this.Duration = duration;
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// The concrete type of the command.
+        /// </summary>
+        public Type CommandType { get; private set; }
+
+        /// <summary>
+        /// The status the command reported after it ran, or null when an exception ended it.
+        /// </summary>
+        public ArchiveCommandStatus? Status { get; private set; }
+
+        /// <summary>
+        /// The time spent on the command, including the hand-over of its parameters.
+        /// </summary>
+        public TimeSpan Duration { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the command and the run, or null when there was none.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// True only when the command ran to its end and reported success.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return this.Status == ArchiveCommandStatus.ExecuteSucceeded; }
+        }
+    }
+
+    /// <summary>
+    /// Describes one run of the archiving pipeline: how it ended and what each command did.
+    /// </summary>
+    public sealed class ArchiveRunReport
+    {
+        private readonly List<ArchiveRunEntry> entries = new List<ArchiveRunEntry>();
+
+        internal ArchiveRunReport(ArchiveCommandScope scope)
+        {
+            this.Scope = scope;
+            this.Outcome = ArchiveRunOutcome.Incomplete;
+        }
+
+        /// <summary>
+        /// The scope that the run was asked to execute.
+        /// </summary>
+        public ArchiveCommandScope Scope { get; private set; }
+
+        /// <summary>
+        /// How the run ended.
+        /// </summary>
+        public ArchiveRunOutcome Outcome { get; internal set; }
+
+        /// <summary>
+        /// The commands that were attempted, in pipeline order.  Commands that were never reached are not listed.
+        /// </summary>
+        public IList<ArchiveRunEntry> Entries
+        {
+            get { return this.entries.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The attempted commands that did not succeed, in pipeline order.
+        /// </summary>
+        public IList<ArchiveRunEntry> FailedEntries
+        {
+            get { return this.entries.FindAll(entry => !entry.Succeeded).AsReadOnly(); }
+        }
+
+        internal void Record(ArchiveRunEntry entry)
+        {
+            this.entries.Add(entry);
         }
     }
 }
